The scanner tests check names, order and kinds, but say little about where entries point and nothing about scanning more than once. In the merged Accessories folder nobody checks that Notepad and Paint still lead to the roots they came from. In the flat Windows 10 list nobody checks that a lifted shortcut keeps its full nested path. Nor is any test refreshing the same scanner again after the disk has changed, or switching it between eras. The tests should pin down all of these, because the start menu depends on them.

The fixture builds a user root and a common root. The XP test asserts the top-level names Accessories, Alpha and zeta, the merged children System Tools, Notepad and Paint, and the single Defrag inside System Tools. The only path it checks is Alpha's TargetPath, a file that sits directly in the common root. The Windows 10 test checks the flat names Alpha, Defrag, Notepad, Paint and zeta, and that every entry is a File. It checks no path at all.

That leaves three real gaps. First, merging two folders named Accessories is exactly where a scanner could lose track of which root a child came from. If it built Paint's path from the user root, the names and the sort would still pass, and clicking Paint would open nothing. Second, the flat list is made by lifting files out of nested folders. Building the path from the display name plus the root instead of the real file location would also slip through. Both tests only look at DisplayName and Kind for the entries that matter.

The third gap is lifetime. Each test makes a fresh scanner and calls RefreshPrograms once. A real shell calls it again when the era changes or the menu is reopened. Nothing shows that a second call rescans the disk rather than reusing the first result, or that switching from WindowsXP to Windows10 on the same instance replaces the tree with the flat list instead of adding to it.

I keep the fixture as it is and add files only inside a new test. Adding a folder in the constructor would change the expected lists of both existing tests. That invites loosening them, and every current check must stay exact. In the new test, Touch writes Games/Chess.lnk into the user root and Zoo/Keeper.lnk into the common root, between refreshes. The Games choice is deliberate. Today Games holds only the empty folder Empty and stays hidden, so after the rescan it should appear with exactly one child, Chess, and Empty still absent. Zoo is a folder only the common root has, and its name sorts after Alpha. That proves folders come first even when a file would sort ahead of them alphabetically. The current fixture cannot show this, since Accessories already sorts before Alpha.

Walking the new test through: the first XP refresh gives Accessories, Alpha, zeta, the same as the existing test. After the two touches, a Windows10 refresh should give Alpha, Chess, Defrag, Keeper, Notepad, Paint, zeta. A scanner serving the old result would instead give Accessories, Alpha, zeta, or the old flat list without Chess and Keeper. Going back to WindowsXP, the top level should read Accessories, Games, Zoo, Alpha, zeta. Games at index 1 should hold only Chess, and Zoo at index 2 should be a Folder.

For the paths, in the XP test Notepad at child index 1 should point to the user root's Accessories/Notepad.lnk and Paint at index 2 to the common root's Accessories/Paint.lnk. In the flat list, Defrag sits at index 1 and should carry the full user-root path through Accessories and System Tools. Paint at index 3 should carry the common-root path. These indices follow from the name orders the tests already assert. I also check Keeper's TargetPath in the new test, so a folder that exists in only one root resolves to that root.

The expectations rest on behaviour the present tests already imply: extensions dropped, desktop.ini skipped, folders that are empty all the way down pruned, and a sort that puts zeta after Alpha regardless of case. The path assertions follow the form of the existing Alpha check, Path.Combine of the root and the parts, so they compare like with like on any platform. Dispose deletes both roots recursively, so the extra files need no cleanup.

The header comment says what the era tests give but nothing about target paths or refreshing again. I extend it by one sentence so it stays true of the file once these cases exist. Nothing in the scanner itself changes. The existing assertions all stay exactly as they are, and only new ones join them.

@@ -2,7 +2,8 @@
  * These tests build two temporary start-menu roots, a user root and a common root, holding
  * shortcuts, desktop.ini files and an empty folder, and check what StartMenuScanner makes of them.
  * The Windows XP era gives a tree that merges same-named folders and lists folders first. Windows
- * 10 gives a flat list of files sorted A to Z.
+ * 10 gives a flat list of files sorted A to Z. Every entry keeps the full path of the file it came
+ * from, and a later refresh rescans the disk in whichever era it is given.
  */
 using DaltaTra.Models;
 using DaltaTra.Services;
@@ -49,6 +50,9 @@
         // then Notepad from the user root and Paint from the common root.
         Assert.Equal(new[] { "System Tools", "Notepad", "Paint" }, accessories.Children.Select(e => e.DisplayName));
         Assert.Equal("Defrag", Assert.Single(accessories.Children[0].Children).DisplayName);
+        // Each child of the merged folder still points at the root it came from.
+        Assert.Equal(Path.Combine(_userRoot, "Accessories", "Notepad.lnk"), accessories.Children[1].TargetPath);
+        Assert.Equal(Path.Combine(_commonRoot, "Accessories", "Paint.lnk"), accessories.Children[2].TargetPath);
         StartMenuEntry alpha = scanner.Programs[1];
         Assert.Equal(EntryKind.File, alpha.Kind);
         Assert.Equal(Path.Combine(_commonRoot, "Alpha.url"), alpha.TargetPath);
@@ -63,6 +67,33 @@
         // Shortcuts nested in folders are lifted into one list.
         Assert.Equal(new[] { "Alpha", "Defrag", "Notepad", "Paint", "zeta" }, scanner.Programs.Select(e => e.DisplayName));
         Assert.All(scanner.Programs, e => Assert.Equal(EntryKind.File, e.Kind));
+        // Lifted shortcuts keep the path of the file deep inside its folders.
+        Assert.Equal(Path.Combine(_userRoot, "Accessories", "System Tools", "Defrag.lnk"), scanner.Programs[1].TargetPath);
+        Assert.Equal(Path.Combine(_commonRoot, "Accessories", "Paint.lnk"), scanner.Programs[3].TargetPath);
+    }
+
+    [Fact]
+    public void RefreshingAgainRescansTheDiskAndSwitchesLayout()
+    {
+        var scanner = new StartMenuScanner(_userRoot, _commonRoot);
+        scanner.RefreshPrograms(RetroEra.WindowsXP);
+        Assert.Equal(new[] { "Accessories", "Alpha", "zeta" }, scanner.Programs.Select(e => e.DisplayName));
+
+        // Games gets a shortcut beside its empty folder, and Zoo exists only in the common root.
+        Touch(_userRoot, "Games", "Chess.lnk");
+        Touch(_commonRoot, "Zoo", "Keeper.lnk");
+
+        // The same scanner now gives the flat list, including the shortcuts written since the last scan.
+        scanner.RefreshPrograms(RetroEra.Windows10);
+        Assert.Equal(new[] { "Alpha", "Chess", "Defrag", "Keeper", "Notepad", "Paint", "zeta" }, scanner.Programs.Select(e => e.DisplayName));
+        Assert.Equal(Path.Combine(_commonRoot, "Zoo", "Keeper.lnk"), scanner.Programs[3].TargetPath);
+
+        // Back in the tree, Zoo comes before Alpha because folders come first, and Games shows
+        // Chess but still leaves out its empty folder.
+        scanner.RefreshPrograms(RetroEra.WindowsXP);
+        Assert.Equal(new[] { "Accessories", "Games", "Zoo", "Alpha", "zeta" }, scanner.Programs.Select(e => e.DisplayName));
+        Assert.Equal("Chess", Assert.Single(scanner.Programs[1].Children).DisplayName);
+        Assert.Equal(EntryKind.Folder, scanner.Programs[2].Kind);
     }
 
     private static void Touch(string root, params string[] parts)
